When several listed security apps are installed, verification tells us about only one. It stops at the first app it finds, so someone who removes that one learns about the next only on another run. We want every entry checked, and the names of all installed apps from the latest verification readable from the verifier, in list order and without repeats, and also written to the log. The result and the first reported name must stay as they are today. Once an app has been found, a failing check further down the list must not change the outcome.

The loop in Verify creates a detector for each entry, runs it, and on the first entry with IsInstalled set it stores FirstDetectedSecurityAppName and returns AnotherSecurityAppExists at once. Nothing after that entry is examined. For a yes or no answer that is enough, but it throws away exactly what a user with two conflicting apps needs, namely the full list of what has to go. The gap is that early return, combined with a single string as the only place to keep a finding.

So the loop has to run to the end and the verdict has to move below it. I collect names in a local list, and after the loop a non-empty list gives AnotherSecurityAppExists while an empty one falls through to Success. The list is exposed as a read-only property, DetectedSecurityAppNames, next to the existing one. I considered packing all the names into FirstDetectedSecurityAppName with separators, but its name promises one app, and whoever reads it probably shows or compares it as a single name. A separate property leaves that value alone.

Take a list of App A, App B and App C with B and C installed. Today A is checked, B is found, FirstDetectedSecurityAppName becomes "App B", the result is AnotherSecurityAppExists, and C is never looked at. With the new loop the result and the first name are the same, but C is checked as well, DetectedSecurityAppNames holds "App B" and "App C", and one log line reads "Detected security apps: App B, App C".

The two properties deliberately differ in lifetime. The comment on FirstDetectedSecurityAppName says a later successful Verify does not reset it, and I keep that, since something may rely on it. The new list describes only the latest call, so Verify assigns a fresh list right after the cast, before the check for an empty set of entries. If a second call finds nothing, it returns Success, the first name is still "App B", and the new list is empty. Because each call makes its own list, a reader holding the one from an earlier call does not see it change.

Running past the first hit brings a new risk. If the check for C throws, today's code never notices, because it has already returned at B. A plain full loop would let that exception escape and turn a clear verdict into a failure. I therefore catch exceptions only when at least one name has been collected, log the failure and move on. An exception before any hit still propagates as it does now, because the filter does not match; swallowing it there could report Success for a machine that was never properly checked.

Two entries may carry the same SecurityAppName with different detection rules, for instance one rule per variant of an app. Listing the name twice would only confuse the reader, so a name is added once. The first name is set only while the list is still empty, which keeps list order as the deciding factor just as before. The cost is that the remaining detectors now run after a hit, which is unavoidable if all the apps are to be found.

The comment at the top says the class stops at the first hit, which would become false, so it has to describe both pieces of recorded information. The property lives on the class; readers that go through IAnotherSecurityAppsVerifier probably need that interface widened before they can show the full list, and that belongs in its own step. Until then the log line already gives support staff the complete picture from one run.

Tests should pin down the case with two installed apps, including order and the unchanged first name, and two entries sharing one name. They should also cover a detector that throws after a hit, where the verdict is still AnotherSecurityAppExists, and one that throws before any hit, where the exception still comes out. A last one should call Verify twice, the second time with nothing installed or with no entries, and expect an empty list beside the retained first name.

@@ -1,13 +1,15 @@
 /*
  * Checks whether any listed security app is already installed by running a package detector for
- * each entry in order, stopping at the first hit and recording its name for readers of
- * IAnotherSecurityAppsVerifier.
+ * each entry in order, recording the name of the first hit for readers of
+ * IAnotherSecurityAppsVerifier and the names of all hits of the latest run in
+ * DetectedSecurityAppNames.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Detection;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Verification;
 using Dalrotia.Spotlight.Bootstrapper.Logging;
 using DryIocAttributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +35,12 @@
         /// </summary>
         public string FirstDetectedSecurityAppName { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Distinct names of all apps found by the latest Verify, in list order; unlike
+        /// FirstDetectedSecurityAppName it is emptied at the start of every Verify.
+        /// </summary>
+        public IReadOnlyList<string> DetectedSecurityAppNames { get; private set; } = new List<string>();
+
         public bool Supports(IVerificationInfo value) => value is AnotherSecurityAppVerificationInfo;
 
         public VerificationResult Verify(IVerificationInfo value, IEnumerable<PackageInfo> packageInfos)
@@ -40,6 +48,9 @@
             // Unchecked cast: callers must pass only values for which Supports returned true, or
             // an InvalidCastException is thrown.
             var verificationInfo = (AnotherSecurityAppVerificationInfo)value;
+            var detectedNames = new List<string>();
+            DetectedSecurityAppNames = detectedNames;
+
             // An empty list leaves nothing to check, so verification passes.
             if (!verificationInfo.SecurityAppDetectionInfos.Any())
             {
@@ -51,16 +62,37 @@
             {
                 _logger.Info("Detecting security app: " + securityAppDetectionInfo.SecurityAppName);
                 // A new detector is built for each entry from its detection rule; list order
-                // decides which app is reported when several are installed.
-                var detectedPackageInfo = _packageDetectorFactory.Create(securityAppDetectionInfo.DetectionInfo).Detect();
-                if (detectedPackageInfo.IsInstalled)
+                // decides which app is reported first when several are installed.
+                bool isInstalled;
+                try
                 {
-                    FirstDetectedSecurityAppName = securityAppDetectionInfo.SecurityAppName;
-                    return VerificationResult.AnotherSecurityAppExists;
+                    isInstalled = _packageDetectorFactory.Create(securityAppDetectionInfo.DetectionInfo).Detect().IsInstalled;
+                }
+                catch (Exception exception) when (detectedNames.Count > 0)
+                {
+                    // The result is already settled by an earlier hit, so a failure here must not replace it.
+                    _logger.Info("Detecting security app failed: " + securityAppDetectionInfo.SecurityAppName + ", " + exception.Message);
+                    continue;
+                }
+
+                if (isInstalled && !detectedNames.Contains(securityAppDetectionInfo.SecurityAppName))
+                {
+                    if (detectedNames.Count == 0)
+                    {
+                        FirstDetectedSecurityAppName = securityAppDetectionInfo.SecurityAppName;
+                    }
+
+                    detectedNames.Add(securityAppDetectionInfo.SecurityAppName);
                 }
                     
             }
             
+            if (detectedNames.Count > 0)
+            {
+                _logger.Info("Detected security apps: " + string.Join(", ", detectedNames));
+                return VerificationResult.AnotherSecurityAppExists;
+            }
+
             return VerificationResult.Success;
         }
     }
